The view models built from history, authority, user and division responses do not hold finished items. Each time a screen walks the rows, images or status toggles, it gets freshly converted objects, so a tick or colour set on one of them is lost and the conversion work is repeated. Items should be converted one time per response and stay the same objects afterwards. Filtering, order, counts, labels and colours must not change, and missing optional lists stay null. It is acceptable that a row that cannot be converted now fails while the result is being built. The outgoing detail and work history requests should likewise be fixed when created.

The list mappers hand out the result of a Select and never run it to the end. ToQuarelixBasicType for SuyonggaReRegistHisListResponseDTO passes such a query straight into PaginationQueryResultItemViewModel, and its summary says as much: each row is converted every time the sequence is enumerated. A page view model therefore carries a recipe for items, not items.

This hurts most in the mapper for MeterEquipJobResultHisListResponseDTO. It builds three lists of SelectableItemViewModel, which are things a user ticks, and all three are lazy. Whoever enumerates MeterJobAsCompanyStatusList twice gets two unrelated sets of toggles. A state set on an item from the first pass does not exist on the item from the second pass, because that one is constructed again from the server's IsChecked value.

Take one status with IsChecked false and Cnt1 equal to 4. Under the present lines, the first enumeration yields an item that is unchecked with count 4. If the view ticks it and something enumerates the list again, the query calls the constructor again with i.IsChecked, and out comes another unchecked item unless the tick was also written back into the status object. Under the new lines both enumerations return the one object that was ticked, so the tick is still there.

The authority and user mappers have a second form of the same trouble. They build a filtered query, ask it Any(), project it, ask the projection IsNullOrEmpty(), and only then assign it. The last question probably converts at least the first row just to see that it exists, and that converted item is thrown away. The check also cannot tell anything new: once first.Any() is true, a projection of first has an element too.

With three authority rows whose keys are "A1", two spaces and "A2", the present code ends with a query that yields two items, built afresh on every walk. The new code filters the same way, converts "A1" and "A2" a single time in that order, and keeps those two objects. The counts passed on still come from the response untouched, so the page can report a FilteredResultCount of 3 beside two items, just as it does today.

I want one rule for the whole group, not a ToList sprinkled wherever a symptom shows. So I put the conversion in ConvertRowsOnce, which runs the projection to a list, and the blank-key filter in ConvertKeyedRowsOnce, which builds on it. The authority, user and division mappers then differ only in the key they read and the type they produce, and the Any() scaffolding goes, since an empty list falls out of the conversion by itself.

Both helpers return IEnumerable instead of a concrete list type. The mappers hand these values to a constructor and to view model properties that accept the result of a Select today, and keeping the static type means the same overloads are chosen. The optional image and alarm lists use a plain ToList after the null-conditional Select, because wrapping them in the helper would need an extra null test.

An alternative is to have the page view model copy its items into a list. That would cover the paged rows but not the toggle lists in AttachedData, nor the images in the detail view model, nor the alarm receive items. It would also change a type that other mappers build as well, the one for DirectMeterGumchimUploadListResponseDTO among them. The mapping is where the laziness starts, so I end it here.

The three toggle lists repeat a constructor call with eight arguments, differing only in the label. I move that call into CreateStatusFilterItem, which takes the status and its label, so the positional flags stand in one place. The equipment list still takes its label from the display-name attribute of ItemId cast to MngType, and the other two still use ItemName. The colour choice for image output moves into GetImgOutStatusColor with the same three outcomes: Print, NoPrint and Default.

The outgoing direction deserves the same treatment. The work history request stores three lazy payload queries, so what is sent is decided when the request is read, not when it is made. Running them at once fixes which payloads belong to the request. Every payload still goes, checked or not, because I add no filter. The payload objects themselves remain shared, so a later change inside one of them would still reach the request. The images in SuyonggaReRegistResponseDTO are settled in the same way.

Timing of failures is the one thing a caller can notice besides stable items. If converting a row throws, the exception today appears when someone enumerates the result, possibly deep inside a binding. After the change it comes out of the mapping call. I consider that better, since the caller there still knows which response it was handling. A null DataList keeps throwing ArgumentNullException from LINQ at the call, because the helpers still go through Where and Select on the incoming sequence.

Null and empty need care, as they mean different things here. ImgList and the alarm receive items are optional, and the null-conditional operator short-circuits the whole chain including ToList, so a missing list remains null. For the keyed lists, no surviving row must give an empty sequence, which it does. An invalid response still returns null or default ahead of any conversion, so nothing is converted for it.

There is one assumption I have to check in the consumers. Some view might mutate the status payload and enumerate the toggle list again to pick up the new values, relying on items being rebuilt. That is unlikely, but such a screen would now need to update the item directly. Paging itself is probably unaffected, since a new page arrives as a new response and is mapped into a new result.

Tests should pin identity first: enumerate the page rows and each toggle list twice and assert that the elements are the same references. Next comes a toggle whose DataColorType is overwritten and read back through a second enumeration. The blank-key case with three rows should give two items in source order with the response counts unchanged, and a list of only blank keys should give an empty result. Finally, a missing ImgList should map to null in both directions, and the two special ItemId values plus any other should give Print, NoPrint and Default.

@@ -5,7 +5,9 @@
  * that copy the filtered count, total page count and page index from the response. The authority,
  * user and division list mappers first check the response with IsValidGetResponseBaseDTO and
  * return nothing on failure. They then drop null rows and rows whose key is blank. Each row is
- * converted by another overload of this partial class.
+ * converted by another overload of this partial class. Lists are converted in full while the
+ * response is mapped, so the returned view models hold finished items: enumerating them again
+ * gives the same objects, and changes made to an item stay on it.
  */
 using LanvoRix;
 using FensaTia;
@@ -21,12 +23,12 @@
 public static partial class DtoExtensions
 {
     /// <summary>
-    /// Rows are projected lazily with Select, so each row is converted every time the resulting
-    /// sequence is enumerated, not here.
+    /// Every row is converted here, once. A row that cannot be converted therefore throws from
+    /// this call and not later, when the result is enumerated.
     /// </summary>
     public static PaginationQueryResultItemViewModel<SuyonggaTotalInfoDtoViewModel> ToQuarelixBasicType(this SuyonggaReRegistHisListResponseDTO self)
     {
-        var first = self.DataList.Select(i => ToQuarelixBasicSuyonggaTotalInfoType(i));
+        var first = ConvertRowsOnce(self.DataList, i => ToQuarelixBasicSuyonggaTotalInfoType(i));
 
         return new PaginationQueryResultItemViewModel<SuyonggaTotalInfoDtoViewModel>(self.FilteredResultCount, self.TotalPageCount, self.PageIndex, first);
     }
@@ -45,7 +47,7 @@
         return new DetailViewReRegistSiteInfoDtoViewModel
         {
             ReRegistSiteInfoItem = self.SuyonggaReRegist is null ? null : ToQuarelixBasicType(self.SuyonggaReRegist),
-            ImgList = self.ImgList?.Select(i => ToQuarelixBasicType(i)),
+            ImgList = self.ImgList?.Select(i => ToQuarelixBasicType(i)).ToList(),
         };
     }
 
@@ -63,7 +65,7 @@
         return new SuyonggaReRegistResponseDTO
         {
             SuyonggaReRegist = self.ReRegistSiteInfoItem is null ? null : ToDtoType(self.ReRegistSiteInfoItem),
-            ImgList = self.ImgList?.Select(i => ToDtoHisSuyonggaMaintenanceImgType(i)),
+            ImgList = self.ImgList?.Select(i => ToDtoHisSuyonggaMaintenanceImgType(i)).ToList(),
         };
     }
 
@@ -79,10 +81,11 @@
         // null, and reading StartDate below throws.
         var filterVM = self.QueryFilterVM.CurrentQueryFilterItem as QueryFilterByMeterUnitFacilityWorkHistoryDtoViewModel;
         // The payload of every toggle item is sent, checked or not, because no filter is applied
-        // before Select.
-        var masStatusList = self.ToggleFilterVM.MeterJobAsCompanyStatusList.Select(i => i.Payload);
-        var equipStatusList = self.ToggleFilterVM.MeterJobEquipStatusList.Select(i => i.Payload);
-        var imgOutStatusList = self.ToggleFilterVM.MeterJobImgOutStatusList.Select(i => i.Payload);
+        // before Select. ToList settles which payloads belong to the request now, not when the
+        // request is read. The payload objects themselves stay shared with the toggle items.
+        var masStatusList = self.ToggleFilterVM.MeterJobAsCompanyStatusList.Select(i => i.Payload).ToList();
+        var equipStatusList = self.ToggleFilterVM.MeterJobEquipStatusList.Select(i => i.Payload).ToList();
+        var imgOutStatusList = self.ToggleFilterVM.MeterJobImgOutStatusList.Select(i => i.Payload).ToList();
 
         return new MeterEquipJobResultHisListRequestDTO()
         {
@@ -97,31 +100,27 @@
 
     /// <summary>
     /// Besides the rows, rebuilds the three toggle filter lists from the response so the view shows
-    /// the server's checked, marking and count values.
+    /// the server's checked, marking and count values. Those values are only the starting state:
+    /// each toggle item is created once, so what the user changes on it afterwards is kept.
     /// </summary>
     public static PaginationQueryResultItemViewModel<SuyonggaTotalInfoDtoViewModel> ToQuarelixBasicType(this MeterEquipJobResultHisListResponseDTO self)
     {
-        var first = self.DataList.Select(i => ToQuarelixBasicSuyonggaTotalInfoType(i));
+        var first = ConvertRowsOnce(self.DataList, i => ToQuarelixBasicSuyonggaTotalInfoType(i));
 
         // 검색 필터
-        var masStatusList = self.MeterJobAsCompanyStatusList.Select(i => new SelectableItemViewModel<FilterStatusInfo>(i.ItemName, i.IsChecked, i, true, i.IsMarking, false, 0, i.Cnt1));
+        var masStatusList = ConvertRowsOnce(self.MeterJobAsCompanyStatusList, i => CreateStatusFilterItem(i, i.ItemName));
 
         // The equipment labels come from the display-name attribute of ItemId cast to MngType, not
         // from ItemName as in the other two lists.
-        var equipStatusList = self.MeterJobEquipStatusList.Select(i => new SelectableItemViewModel<FilterStatusInfo>(((MngType)i.ItemId).GetDisplayAttributeInfo(DisplayAttrType.NAME), i.IsChecked, i, true, i.IsMarking, false, 0, i.Cnt1));
-
-        var imgOutStatusList = self.MeterJobImgOutStatusList.Select(i =>
-        {
-            var item = new SelectableItemViewModel<FilterStatusInfo>(i.ItemName, i.IsChecked, i, true, i.IsMarking, false, 0, i.Cnt1);
-            // Colours image-output items by ItemId. For example, an ItemId equal to 반영요청_자료출력_완료
-            // gives Print and one equal to 반영요청_자료출력_미완료 gives NoPrint. Any other value falls back
-            // to Default.
-            item.DataColorType = (MeterJobResultApplyRequest)i.ItemId switch
-            {
-                MeterJobResultApplyRequest.반영요청_자료출력_완료 => DataColorType.Print,
-                MeterJobResultApplyRequest.반영요청_자료출력_미완료 => DataColorType.NoPrint,
-                _ => DataColorType.Default,
-            };
+        var equipStatusList = ConvertRowsOnce(
+            self.MeterJobEquipStatusList,
+            i => CreateStatusFilterItem(i, ((MngType)i.ItemId).GetDisplayAttributeInfo(DisplayAttrType.NAME)));
+
+        // Only the image-output items are coloured.
+        var imgOutStatusList = ConvertRowsOnce(self.MeterJobImgOutStatusList, i =>
+        {
+            var item = CreateStatusFilterItem(i, i.ItemName);
+            item.DataColorType = GetImgOutStatusColor(i);
             return item;
         });
 
@@ -148,22 +147,10 @@
             return null;
         }
 
-        IEnumerable<AuthorityItemInfo> result = Enumerable.Empty<AuthorityItemInfo>();
-
         // Skips null rows and rows with a blank AuthorityKey. For example, three rows where one
         // key is "  " give two items, while the counts passed below still come from the response
-        // unchanged.
-        var first = self.DataList.Where(i => i is not null && string.IsNullOrWhiteSpace(i.AuthorityKey) == false);
-
-        // If no row survives, result stays the empty sequence set above rather than null.
-        if (first.Any())
-        {
-            var second = first.Select(i => ToQuarelixBasicType(i));
-            if (second.IsNullOrEmpty() == false)
-            {
-                result = second;
-            }
-        }
+        // unchanged. If no row survives, result is empty rather than null.
+        IEnumerable<AuthorityItemInfo> result = ConvertKeyedRowsOnce(self.DataList, i => i.AuthorityKey, i => ToQuarelixBasicType(i));
 
         return new PaginationQueryResultItemViewModel<AuthorityItemInfo>(self.FilteredResultCount, self.TotalPageCount, self.PageIndex, result);
     }
@@ -222,19 +209,8 @@
             return default;
         }
 
-        IEnumerable<UserItemInfoExtensionDtoViewModel> result = Enumerable.Empty<UserItemInfoExtensionDtoViewModel>();
-
         // Filters on UserSeqKey the same way the authority list filters on AuthorityKey.
-        var first = self.DataList.Where(i => i is not null && string.IsNullOrWhiteSpace(i.UserSeqKey) == false);
-
-        if (first.Any())
-        {
-            var second = first.Select(i => ToQuarelixBasicType(i));
-            if (second.IsNullOrEmpty() == false)
-            {
-                result = second;
-            }
-        }
+        IEnumerable<UserItemInfoExtensionDtoViewModel> result = ConvertKeyedRowsOnce(self.DataList, i => i.UserSeqKey, i => ToQuarelixBasicType(i));
 
         return new PaginationQueryResultItemViewModel<UserItemInfoExtensionDtoViewModel>(self.FilteredResultCount, self.TotalPageCount, self.PageIndex, result);
     }
@@ -251,8 +227,9 @@
         var userInfo = self.UserInfo?.ToQuarelixBasicType() ?? throw new ArgumentNullException(nameof(UserInfo));
         var user2AlarmRecv = self.UserAlarmRcvInfo is null ? null : ToQuarelixBasicType(self.UserAlarmRcvInfo);
 
-        // This list is left lazy and is null when the response has no alarm receive items.
-        var rcvItemList = self.UserAlarmRcvItemList?.Select(i => ToQuarelixBasicType(i));
+        // This list is null when the response has no alarm receive item list. Otherwise its items
+        // are converted here, once, like the rows of the list mappers.
+        var rcvItemList = self.UserAlarmRcvItemList?.Select(i => ToQuarelixBasicType(i)).ToList();
 
         return new SystemConfigUserInfoResultDtoViewModel
         {
@@ -269,17 +246,53 @@
             return null;
         }
 
-        IEnumerable<DivisionInfoDtoViewModel> result = Enumerable.Empty<DivisionInfoDtoViewModel>();
-
-        // Keeps only non-null rows with a non-blank DivisionKey. The lazy projection is assigned
-        // directly, without the second emptiness check used by the other list mappers.
-        var first = self.DataList.Where(i => i is not null && string.IsNullOrWhiteSpace(i.DivisionKey) == false);
-
-        if (first.Any())
-        {
-            result = first.Select(i => ToQuarelixBasicType(i));
-        }
+        // Keeps only non-null rows with a non-blank DivisionKey.
+        IEnumerable<DivisionInfoDtoViewModel> result = ConvertKeyedRowsOnce(self.DataList, i => i.DivisionKey, i => ToQuarelixBasicType(i));
 
         return new PaginationQueryResultItemViewModel<DivisionInfoDtoViewModel>(self.FilteredResultCount, self.TotalPageCount, self.PageIndex, result);
     }
+
+    /// <summary>
+    /// Converts every row exactly once, in source order, and returns the finished items.
+    /// Enumerating the result again gives the same objects, so state set on an item is kept.
+    /// </summary>
+    private static IEnumerable<TItem> ConvertRowsOnce<TRow, TItem>(IEnumerable<TRow> rows, Func<TRow, TItem> convert)
+    {
+        return rows.Select(convert).ToList();
+    }
+
+    /// <summary>
+    /// Like ConvertRowsOnce, but leaves out null rows and rows whose key is blank. The result is
+    /// empty, never null, when no row is left.
+    /// </summary>
+    private static IEnumerable<TItem> ConvertKeyedRowsOnce<TRow, TItem>(IEnumerable<TRow> rows, Func<TRow, string> getKey, Func<TRow, TItem> convert)
+    {
+        var keyedRows = rows.Where(row => row is not null && string.IsNullOrWhiteSpace(getKey(row)) == false);
+
+        return ConvertRowsOnce(keyedRows, convert);
+    }
+
+    /// <summary>
+    /// Creates one toggle item from a status of the response. The status itself becomes the
+    /// payload, which the request mapping sends back.
+    /// </summary>
+    private static SelectableItemViewModel<FilterStatusInfo> CreateStatusFilterItem(FilterStatusInfo status, string label)
+    {
+        return new SelectableItemViewModel<FilterStatusInfo>(label, status.IsChecked, status, true, status.IsMarking, false, 0, status.Cnt1);
+    }
+
+    /// <summary>
+    /// Picks the colour of an image-output item by ItemId. For example, an ItemId equal to
+    /// 반영요청_자료출력_완료 gives Print and one equal to 반영요청_자료출력_미완료 gives NoPrint. Any
+    /// other value falls back to Default.
+    /// </summary>
+    private static DataColorType GetImgOutStatusColor(FilterStatusInfo status)
+    {
+        return (MeterJobResultApplyRequest)status.ItemId switch
+        {
+            MeterJobResultApplyRequest.반영요청_자료출력_완료 => DataColorType.Print,
+            MeterJobResultApplyRequest.반영요청_자료출력_미완료 => DataColorType.NoPrint,
+            _ => DataColorType.Default,
+        };
+    }
 }
